The Service tests cover too little of what the Service hands to a connector, and they can pass on stale data. The connector that records calls keeps them in static fields that nothing clears between tests. A test that never reaches the connector could therefore read an earlier test's values. Every row also carries the same settings strings, so only one settings string is ever parsed.

The tests should:
- start each test from a clean recording;
- check that the connector is set up before it is asked for passes;
- check that failures never reach the connector;
- check that a second request uses its own order and language;
- cover several settings shapes and more than one always-e-mailed type.

Each test builds a fresh in-memory SQLite table and a Service over it. Rows that name this test assembly make the Service create `RecordingConnector`. That connector stores the `ConnectorSetupRequest` and `ConnectorPassRequest` it receives in the static fields `Setup` and `Request`. The doc comment on those fields admits they outlive a test. It then relies on each reading test calling the Service first, which overwrites them.

That promise only holds while every test that reads the fields also reaches the connector. A test that expects an exception and wants to prove the connector was never touched has nothing to check against. `Setup` and `Request` may still hold whatever the previous test left there, since xUnit runs the tests of this class one after another in some order. So `UnusableTypesThrow` only checks the message. It cannot say the failure happened before any connector work. That is arguably the more important property: an inactive row or a row of another type must not lead to a connector being set up at all.

The first change is to make the recording trustworthy. The test class constructor already runs before every test, because xUnit makes a new instance per test. It is the natural place to null `Setup` and `Request`.

I also want to record the order of the two connector calls, not just their arguments. A static readonly `List<string>` named `Calls` does that:
- `SetupConnector` appends "SetupConnector";
- `GetPasses` appends "GetPasses";
- the constructor clears the list.

I prefer a list over two counters because it captures both how many calls there were and in what order. The contract implied by the method names is that a connector gets its settings before it is asked for passes. The Service probably follows that order, since `GetPasses` receives no settings of its own. The doc comment on the static fields needs mending so it says the test class clears them before each test.

With a clean `Calls` list, the happy-path theory can pin the sequence. After one `GetEventPassesForSelectedModel` call the list should equal "SetupConnector" followed by "GetPasses". `UnusableTypesThrow` can then assert `Calls` is empty after the exception. That covers all three of its cases:
- status "I" gives "Could not find a record";
- type "Other" gives the same message;
- naming "Calrevel.PassManagement" as the assembly gives "Could not find an assembly".

In that last case the assembly holds no connector, so none can have been created. In the first two the row lookup fails before any assembly is loaded. None of this loosens the existing message check. It adds to it.

The second gap is settings parsing. `AddRow` hard-codes 'PassModel=a=b||Size=2' and 'FileExtention=txt' into its SQL text. Only one shape is ever exercised. The existing comment describes the rule: split on "||" into pairs, then split each pair on the first '=' into key and value. A single pair with no separator is never tested, and neither are three pairs. A value holding an '=' is only exercised once, in a pair that also has a neighbour.

I keep the four-argument `AddRow` signature so every existing call stays as it is. It now delegates to a new six-argument overload that takes the service and control settings strings and binds them as `@service` and `@control` parameters. Binding them as parameters avoids quoting trouble for settings values in new cases. The explanatory comment about "PassModel=a=b||Size=2" moves to the short overload, where that literal still lives, so it stays true.

A new theory feeds the settings through the real table and reads them back from `RecordingConnector.Setup.ServiceSettings`. Its cases, with expected keys and one checked value:

| Settings string | Expected `AllKeys` | Checked value |
|---|---|---|
| "Only=1" | "Only" | "Only" is "1" |
| "A=1\|\|B=2\|\|C=3" | "A", "B", "C" | "C" is "3" |
| "Key=x=y=z" | "Key" | "Key" is "x=y=z" |

The last case follows from splitting on the first '=' only. Key order is asserted with `Assert.Equal` on `AllKeys`, just as the existing test already does for "PassModel" and "Size". So I am not adding a new assumption about ordering.

For control settings I pass "FileExtention=pdf" in every case and check that `ControlSettings["FileExtention"]` comes back as "pdf". That is the same single-pair shape the existing test reads as "txt". It proves the control string is taken from the row rather than from some fixed default.

A third gap is that the language flag and the order are tested on single calls only. If the Service kept the first request's language elements, or reused an order, the current tests could not notice. So one test makes two calls on the same Service and the same row:
- the first with one `Order` and `useAltlang` false;
- the second with a different `Order` and `useAltlang` true.

Under the current code the second call should leave `Request.CustomerOrder` being the second order and `LangElements["Transport"]` being "Verkehr". The first call alone would have given "Transport". Asserting `Assert.Same(second, ...)` and "Verkehr" after the second call pins that nothing from the first call leaks into the second.

The always-e-mailed filter has one gap too. The existing test leaves exactly one survivor, "Text", so it cannot tell a method that returns every qualifying row from one that stops at the first. A new test inserts:
- "Text" flagged Y and active;
- "Wallet" flagged Y and active;
- "Print" flagged N and inactive.

It expects exactly "Text" and "Wallet". Row order from the query is not something the Service promises. So I copy the result into a `List<string>` and sort it before comparing with the ordinal-sorted expectation "Text", "Wallet". That keeps the test independent of table order.

The "Print" row combines both disqualifiers. This is a case the existing test splits across two rows, so it adds a little coverage without duplicating a check.

Nothing outside this class uses these helpers, so adding the `AddRow` overload and the `Calls` field breaks no caller. `Passes`, `Setup` and `Request` keep their names and types. `Setup` and `Request` change only in that they are now reset to null before each test.

I considered making the connector instance-based and injecting it instead of reading statics. The Service creates the connector itself from the assembly name in the row, though, so there is no seam for injection without changing production code. Statics that are reset per test are the honest option here.

The new tests need no imports beyond what the file already has. `List<T>` comes from `System.Collections.Generic`, and xUnit supplies `Theory`, `InlineData`, `Assert.Empty` and `Assert.Same`. The `string[]` arguments in `InlineData` are legal attribute arguments, and passing them next to other values keeps them from being taken as the params array itself.

@@ -23,12 +23,16 @@
     public class RecordingConnector : IPassConnector
     {
         /// <summary>
-        /// Static fields last across tests; each test that reads them first calls the Service,
-        /// which sets them again.
+        /// Static fields last across tests; the test class clears them before each test, and each
+        /// test that reads them first calls the Service, which sets them again.
         /// </summary>
         public static ConnectorSetupRequest Setup;
         public static ConnectorPassRequest Request;
         /// <summary>
+        /// The names of the connector methods called, in the order the Service called them.
+        /// </summary>
+        public static readonly List<string> Calls = new List<string>();
+        /// <summary>
         /// One fixed list, so a test can check with Assert.Same that the Service returns it as it
         /// is.
         /// </summary>
@@ -37,11 +41,13 @@
         public void SetupConnector(ConnectorSetupRequest request)
         {
             Setup = request;
+            Calls.Add("SetupConnector");
         }
 
         public ConnectorPassResponse GetPasses(ConnectorPassRequest request)
         {
             Request = request;
+            Calls.Add("GetPasses");
             return new ConnectorPassResponse { Passes = Passes };
         }
     }
@@ -63,6 +69,10 @@
             _database.Open();
             Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "tblPassModuleConfig.sql")));
             _service = new Service(new DCEngine(connectionString));
+            // The connector's fields are static, so clear what an earlier test left in them.
+            RecordingConnector.Setup = null;
+            RecordingConnector.Request = null;
+            RecordingConnector.Calls.Clear();
         }
 
         public void Dispose()
@@ -79,12 +89,19 @@
 
         void AddRow(string passType, string assemblyName, string alwaysEmail, string status)
         {
-            SqliteCommand command = _database.CreateCommand();
             // Service settings "PassModel=a=b||Size=2" split on "||" into pairs and on the first
             // '=' into key and value, giving PassModel "a=b" and Size "2".
-            command.CommandText = "insert into tblPassModuleConfig values (@type, @assembly, 'PassModel=a=b||Size=2', 'FileExtention=txt', @email, @status)";
+            AddRow(passType, assemblyName, "PassModel=a=b||Size=2", "FileExtention=txt", alwaysEmail, status);
+        }
+
+        void AddRow(string passType, string assemblyName, string serviceSettings, string controlSettings, string alwaysEmail, string status)
+        {
+            SqliteCommand command = _database.CreateCommand();
+            command.CommandText = "insert into tblPassModuleConfig values (@type, @assembly, @service, @control, @email, @status)";
             command.Parameters.AddWithValue("@type", passType);
             command.Parameters.AddWithValue("@assembly", assemblyName);
+            command.Parameters.AddWithValue("@service", serviceSettings);
+            command.Parameters.AddWithValue("@control", controlSettings);
             command.Parameters.AddWithValue("@email", alwaysEmail);
             command.Parameters.AddWithValue("@status", status);
             command.ExecuteNonQuery();
@@ -104,6 +121,8 @@
             // The connector's own list comes back, not a copy.
             Assert.Same(RecordingConnector.Passes, passes);
             Assert.Same(order, RecordingConnector.Request.CustomerOrder);
+            // The connector gets its settings before it is asked for passes, once each.
+            Assert.Equal(new[] { "SetupConnector", "GetPasses" }, RecordingConnector.Calls);
             Assert.Equal(new[] { "PassModel", "Size" }, RecordingConnector.Setup.ServiceSettings.AllKeys);
             Assert.Equal("a=b", RecordingConnector.Setup.ServiceSettings["PassModel"]);
             Assert.Equal("txt", RecordingConnector.Setup.ControlSettings["FileExtention"]);
@@ -114,6 +133,41 @@
         }
 
         /// <summary>
+        /// Settings strings of other shapes: a single pair, several pairs, and a value holding
+        /// more than one '=' that is split on the first '=' only.
+        /// </summary>
+        [Theory]
+        [InlineData("Only=1", new[] { "Only" }, "Only", "1")]
+        [InlineData("A=1||B=2||C=3", new[] { "A", "B", "C" }, "C", "3")]
+        [InlineData("Key=x=y=z", new[] { "Key" }, "Key", "x=y=z")]
+        public void SettingsAreParsedFromTheRow(string serviceSettings, string[] keys, string key, string value)
+        {
+            AddRow("Rec", TestAssembly, serviceSettings, "FileExtention=pdf", "N", "A");
+
+            _service.GetEventPassesForSelectedModel("Rec", new Order(), false);
+
+            Assert.Equal(keys, RecordingConnector.Setup.ServiceSettings.AllKeys);
+            Assert.Equal(value, RecordingConnector.Setup.ServiceSettings[key]);
+            // The control settings come from the row too, not from a fixed default.
+            Assert.Equal("pdf", RecordingConnector.Setup.ControlSettings["FileExtention"]);
+        }
+
+        [Fact]
+        public void EachRequestCarriesItsOwnOrderAndLanguage()
+        {
+            AddRow("Rec", TestAssembly, "N", "A");
+            Order first = new Order();
+            Order second = new Order();
+
+            _service.GetEventPassesForSelectedModel("Rec", first, false);
+            _service.GetEventPassesForSelectedModel("Rec", second, true);
+
+            // Nothing from the first call is kept for the second.
+            Assert.Same(second, RecordingConnector.Request.CustomerOrder);
+            Assert.Equal("Verkehr", RecordingConnector.Request.LangElements["Transport"]);
+        }
+
+        /// <summary>
         /// An inactive row and a row of another type both give "no record". Naming
         /// Calrevel.PassManagement as the assembly gives the assembly message.
         /// </summary>
@@ -128,6 +182,8 @@
             ApplicationException ex = Assert.Throws<ApplicationException>(() => _service.GetEventPassesForSelectedModel("Rec", new Order(), false));
             // StartsWith, since the message goes on past this text.
             Assert.StartsWith(message, ex.Message);
+            // The failure comes before any connector is set up or asked for passes.
+            Assert.Empty(RecordingConnector.Calls);
         }
 
         [Fact]
@@ -155,5 +211,19 @@
             // left.
             Assert.Equal(new[] { "Text" }, _service.GetAlwaysEmailedPassTypes());
         }
+
+        [Fact]
+        public void EveryActiveRowFlaggedYIsAlwaysEmailed()
+        {
+            AddRow("Text", TestAssembly, "Y", "A");
+            AddRow("Wallet", TestAssembly, "Y", "A");
+            AddRow("Print", TestAssembly, "N", "I");
+
+            // The query promises no row order, so sort before comparing.
+            List<string> types = new List<string>(_service.GetAlwaysEmailedPassTypes());
+            types.Sort(StringComparer.Ordinal);
+
+            Assert.Equal(new[] { "Text", "Wallet" }, types);
+        }
     }
 }
